writeWord puts everything it is given into a single data record. Data longer than 127 words gives a byte count that no longer fits its two hex digits, so the line is corrupt. Data that runs past a 64K byte boundary stays under the old linear base. Writing should split long data into valid records, optionally of a chosen size.

Today writeWord turns the word address into a byte address and allocates one byte array of twice the word count. It writes a linear record only when the upper 16 bits of the starting byte address differ from lastUpper, then emits one data record at the low 16 bits. WriteRecord formats the count with "X2", so the count is valid only up to 255 bytes. Anything above 127 words produces three count digits, or a count byte that disagrees with the line length, and ReadWord in this same class rejects such a line. The linear base is also checked only for the first word. A block that starts just below a 64K byte boundary and runs past it is written as one record whose offset wraps. That data lands at the wrong addresses once it is read back.

The callers simply call writeWord with whatever chunk they hold, so the fix belongs here rather than in each of them. I am adding a RecordWords setting with a default of 127, the most whole words a record can hold. Setting it lower, for example to 8 for the common 16-byte lines, gives shorter records. writeWord becomes a loop. Each pass takes at most recordWords words and no more than fit before the next 64K byte boundary, then runs the existing linear-record check and writes the part. The setter clamps values to 1..127, so no setting can produce an invalid count or a loop that never advances.

I use a do/while so that an empty array still produces exactly what it does today: one zero-length data record, preceded by a linear record if the upper bits changed. Calls of up to 127 words that stay inside one 64K region also give byte-for-byte the same output as now, because the default limit is never exceeded. The room before the boundary is (0x10000 - (byteAddr & 0xffff)) / 2. The offset is always even, so this is at least 1 and every pass makes progress. A test should cover a 200-word write, a write across the 64K boundary, and an empty array.

With 200 words at word address 0, the present code builds a 400-byte record whose count prints as "190". With the new code there are two records: 127 words at offset 0000 with count FE, and 73 words at offset 00FE with count 92. Second example: RecordWords set to 8 and 4 words written at word address 0x7FFE. The present code writes one 8-byte record at FFFC whose offset wraps. The new code writes 2 words at FFFC. Then it sees upper bits 1 against lastUpper 0, writes the linear record 0001, and writes the last 2 words at offset 0000.

No new import is needed, because a conditional expression picks the smaller count instead of Math.Min. The comment on lastUpper stays true. It is still updated per record, now per part.

@@ -20,6 +20,17 @@
         /// starts at 0, so no linear record is written before data below byte address 0x10000.
         /// </summary>
         uint lastUpper;
+        int recordWords = 127;
+
+        /// <summary>
+        /// Largest number of words writeWord puts into one data record. A record holds at most
+        /// 255 data bytes, so values are limited to 1..127; the default 127 is the largest.
+        /// </summary>
+        public int RecordWords
+        {
+            get { return recordWords; }
+            set { recordWords = value < 1 ? 1 : value > 127 ? 127 : value; }
+        }
 
         public HexLine(StreamReader sr)
         {
@@ -87,21 +98,34 @@
 
         public void writeWord(uint addr, short[] word)
         {
-            uint byteAddr = addr * 2;
-            byte[] data = new byte[word.Length * 2];
+            int pos = 0;
 
-            // A linear record is written only when the upper 16 bits of the byte address change.
-            if (byteAddr >> 16 != lastUpper)
+            // Long data is split into records of at most recordWords words, and no record crosses
+            // a 64K byte boundary. An empty array still gives one empty data record.
+            do
             {
-                lastUpper = byteAddr >> 16;
-                WriteRecord(0, LinearRecord, new byte[] { (byte)(lastUpper >> 8), (byte)lastUpper });
-            }
-            for (int i = 0; i < word.Length; i++)
-            {
-                data[i * 2] = (byte)word[i];
-                data[i * 2 + 1] = (byte)(word[i] >> 8);
-            }
-            WriteRecord(byteAddr & 0xffff, DataRecord, data);
+                uint byteAddr = (addr + (uint)pos) * 2;
+                int count = word.Length - pos < recordWords ? word.Length - pos : recordWords;
+                int room = (int)((0x10000 - (byteAddr & 0xffff)) / 2);
+
+                if (count > room)
+                    count = room;
+                byte[] data = new byte[count * 2];
+
+                // A linear record is written only when the upper 16 bits of the byte address change.
+                if (byteAddr >> 16 != lastUpper)
+                {
+                    lastUpper = byteAddr >> 16;
+                    WriteRecord(0, LinearRecord, new byte[] { (byte)(lastUpper >> 8), (byte)lastUpper });
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    data[i * 2] = (byte)word[pos + i];
+                    data[i * 2 + 1] = (byte)(word[pos + i] >> 8);
+                }
+                WriteRecord(byteAddr & 0xffff, DataRecord, data);
+                pos += count;
+            } while (pos < word.Length);
         }
 
         void WriteRecord(uint addr, byte type, byte[] data)
